When the input holds a stretch of characters the grammar doesn't recognise, the tokenizer returns one error token per failed scan. A run like "@@@" comes back as three separate error tokens, so a parser reporting them emits three diagnostics for what a user sees as one bad spot. Callers need a way to ask the tokenizer to return a whole contiguous run of unrecognisable text as a single error token, exposed as a `MergeErrors` setting. The default must stay as it is today, so existing parsing is unchanged unless the setting is turned on.

NextToken currently does the whole scan inline. It resets the walker and returns an EOF token if the input is exhausted. Otherwise it clones the start position and feeds characters through `walker.Advance`, remembering the last accepting state and position. When a character has no edge, it stops. If something accepted, it rewinds the reader to `acceptPosition` and builds a token from the substring. If nothing accepted, it builds an `AcceptSymbol.Error` token covering every character read, including the one with no edge.

The error branch is why runs of junk fragment. Each call reads at least one character and then stops. The next call starts fresh from the initial DFA state. Take "@@12", where '@' has no edge from the start state. Today the calls give Error "@", then Error "@", then the number-like token "12". A parser that turns every error token into a message reports the same problem twice, and a longer run of garbage gives one message per character.

What I want is an opt-in setting, `MergeErrors`, off by default. When it is on, an error token is followed by further scans for as long as they also fail. The first scan that succeeds is given back, and the error token's text runs from the original start to where that successful scan began. With the setting on, "@@12" yields Error "@@" followed by "12". With it off, the output stays Error "@", Error "@", "12", exactly as now.

To do this cleanly, I pull the scan itself out of NextToken into a private `ScanToken` that returns an `AcceptSymbol` and leaves the reader in the right place. The accepted case already rewinds the reader to the accept position. The error case already leaves the reader just past every character read. So in both cases the token's text is just the span from the cloned `start` to `reader.Position`. That lets NextToken build the token in one place: compute the length from `reader.Position.Index - start.Index`, take the substring, and construct `Token2` with whatever symbol came back. The `walker.Reset()` call moves into `ScanToken`, along with its comment about starting each token from the initial state. Every scan, including the ones inside the merge loop, now starts fresh. Moving the reset after the EOF check changes nothing, because the EOF path never touches the walker.

The merge loop runs only when the first scan produced `AcceptSymbol.Error` and `mergeErrors` is set. While the reader is not at the end, it clones the current position as `errorEnd` and scans again. If that scan is anything but an error, it sets `reader.Position = errorEnd` and stops, so the recognised token is read again on the next NextToken call. If the scan is another error, the loop continues and the reader is already past it.

The loop always terminates. Each `ScanToken` call reads at least one character, which the existing error comment already states, and the `reader.EndOfInput` check ends the loop at the end of the text. Restoring the reader this way matches how the accept path already rewinds by assigning a cloned `TextPosition`, so no new operation on `SourceReader` is needed. Also, `AcceptSymbol` is probably an enum, given how `AcceptSymbol.Error` and `acceptState.AcceptSymbol` are used interchangeably as the first `Token2` argument. Comparing with `!=` and `==` should therefore be fine. That still has to be checked against its declaration.

The code suggests another approach: merge in NextToken by popping the next token and pushing it back with `PushToken` when it isn't an error. I'm not taking it. Error tokens would then need their text concatenated, which means reading fields of `Token2` that this class has never used. A non-error token would also be built only to be stacked again. Rewinding the reader keeps the pushback stack only for what callers hand back. Merging also deliberately applies only to freshly scanned tokens. Pushed tokens are returned as they were, and an error token a caller pushes back is never merged with what follows.

Edge cases are worth pinning down. An error run that reaches the end of the text ends the loop through `EndOfInput`, and the following call returns the EOF token. A failed scan that read several characters before dying still fits, because the merged text simply includes everything each failed scan consumed. The "12+" example in the existing comment behaves the same with the setting in either state, because no error occurs there. The comment stays next to the rewind in `ScanToken`, where it is still true. The error comment needs rewording: the scan no longer builds the token itself, it just leaves the reader past what it read.

Beyond the method split, the class summary gains a sentence about merging. A private `mergeErrors` field backs a public `MergeErrors` property. The property uses an explicit getter and setter in the same style as `CurrentPosition` and `EndOfInput`. The existing call sites are unchanged: `GrammarReader.CreateTokenizer` constructs through the same constructor, and `LalrParser` keeps calling `NextToken`, getting the same tokens as before because the default is false.

Tests should cover these cases:
- "@@12" with the setting off gives three tokens.
- "@@12" with the setting on gives two tokens, with the error token at index 0 and text "@@".
- A trailing "@@" at the end of the text merges and is followed by EOF.
- A pushed-back error token is returned untouched even when merging is on.
- The "12+" split is the same either way.

@@ -3,7 +3,8 @@
 /// over the grammar's DFA and keeping the longest prefix that ended in an accepting state. Tokens
 /// handed back through PushToken are served before any new scanning, so a caller can read ahead and
 /// return tokens. The SourceReader holds the only read position, which NextToken rewinds after
-/// overshooting and which SkipPast moves directly.
+/// overshooting and which SkipPast moves directly. With MergeErrors set, consecutive scans that
+/// each fail are returned as one error token covering the whole unrecognised run.
 /// </summary>
 internal class Tokenizer
 {
@@ -16,6 +17,10 @@
     /// Pushed-back tokens come out last in, first out.
     /// </summary>
     private System.Collections.Stack pushedTokens;
+    /// <summary>
+    /// Off by default, so every failed scan is its own error token.
+    /// </summary>
+    private bool mergeErrors;
 
     /* Constructors */
 
@@ -41,6 +46,12 @@
         get { return reader.EndOfInput; }
     }
 
+    public bool MergeErrors
+    {
+        get { return mergeErrors; }
+        set { mergeErrors = value; }
+    }
+
     public void SkipPast(string text)
     {
         reader.SkipPast(text);
@@ -50,12 +61,38 @@
     {
         if (pushedTokens.Count > 0)
             return (Token2)pushedTokens.Pop();
+        if (this.EndOfInput)
+            return new Token2(AcceptSymbol.EndOfFile, this.CurrentPosition.Clone(), "{EOF}");
+        TextPosition start = this.CurrentPosition.Clone();
+        AcceptSymbol symbol = ScanToken();
+        if (symbol == AcceptSymbol.Error && mergeErrors)
+        {
+            // Keeps scanning while each new token fails too, so a run of unknown characters
+            // becomes one error token; the first token that scans cleanly is given back by
+            // rewinding to where it started.
+            while (!reader.EndOfInput)
+            {
+                TextPosition errorEnd = reader.Position.Clone();
+                if (ScanToken() != AcceptSymbol.Error)
+                {
+                    reader.Position = errorEnd;
+                    break;
+                }
+            }
+        }
+        int length = reader.Position.Index - start.Index;
+        string text = reader.Substring(start.Index, length);
+        return new Token2(symbol, start.Clone(), text);
+    }
+
+    /// <summary>
+    /// Scans one token from the current position and leaves the reader just past its text.
+    /// </summary>
+    private AcceptSymbol ScanToken()
+    {
         // Each token must start from the DFA's initial state, not from where the previous token
         // left the walker.
         walker.Reset();
-        if (this.EndOfInput)
-            return new Token2(AcceptSymbol.EndOfFile, this.CurrentPosition.Clone(), "{EOF}");
-        TextPosition start = this.CurrentPosition.Clone();
         TextPosition acceptPosition = null;
         DfaState acceptState = null;
         DfaState state = walker.Advance(reader.ReadChar());
@@ -80,15 +117,12 @@
             // accept and '+' has no edge, '+' was already read, so the position rewinds to index 2
             // and '+' starts the next token.
             reader.Position = acceptPosition;
-            int length = acceptPosition.Index - start.Index;
-            string text = reader.Substring(start.Index, length);
-            return new Token2(acceptState.AcceptSymbol, start.Clone(), text);
+            return acceptState.AcceptSymbol;
         }
-        // Nothing accepted, so the error token covers every character read, including the one
-        // without an edge, which always moves the reader at least one character.
-        int errorLength = reader.Position.Index - start.Index;
-        string errorText = reader.Substring(start.Index, errorLength);
-        return new Token2(AcceptSymbol.Error, start.Clone(), errorText);
+        // Nothing accepted, so the reader stays past every character read, including the one
+        // without an edge, which always moves the reader at least one character; the error
+        // token covers all of them.
+        return AcceptSymbol.Error;
     }
 
     public void PushToken(Token2 token)
